Every text column of PZ_TYPY gets its own seven-line parameter block in D6ED_PzTypy. The eight blocks are identical except for the column name, which each one spells twice. A slip between the two spellings would compile and quietly bind the wrong column, and the repetition hides the two integer columns that really differ. Please remove the duplication so that each text column is stated once. The parameters must come out exactly as today: same names, types, direction, source columns and order, with the method still returning true.

CreateParametersImpl builds one FbParameter per column, and for the text columns it does so by repeating the same seven statements. Each time there is a new object, DbType.AnsiString, an Input direction, FbDbType.VarChar, a ParameterName, a SourceColumn, and an Add to _Parameters. This happens for kod, the five nazwa_koloru columns, nazwa_grupy and nazwa_typu. Only the column name changes from one to the next, so eight blocks carry eight pieces of information.

The repetition is more than a matter of length. Each block writes the column name twice, once with the @ sign and once without, and nothing ties the two together. The five colour names differ only in a final digit, which is exactly where a copied block gets half updated. The compiler has no opinion about either string, so such a mistake only shows up in the data.

What the blocks must produce is fixed by the statements in the constructor. The insert lists its values as @id_typu, @kod, @nazwa_koloru_1 and so on, and each of those needs a parameter of the same name. For every text column here, the parameter name is the column name with @ in front. That rule is already followed everywhere in these blocks; it is just never expressed, so I want the code to state it once.

My plan is a small private method, AddTextParameter, which takes the column name, fills in the AnsiString, Input and VarChar settings, derives ParameterName as "@" plus the column, uses the column itself as SourceColumn, and adds the result to _Parameters. CreateParametersImpl then calls it once per text column. The assignments keep their present sequence inside the method, DbType before FbDbType, because a provider parameter may well adjust one type when the other is set and I have no reason to disturb that.

Take nazwa_koloru_3 as a concrete case. Today its block yields a parameter named "@nazwa_koloru_3" with SourceColumn "nazwa_koloru_3", DbType.AnsiString, FbDbType.VarChar and direction Input. With the new method, the call passing "nazwa_koloru_3" concatenates to the same "@nazwa_koloru_3", assigns the same source column and sets the same three enum values. The strings stay lower case as they are now, so nothing that compares names sees a difference.

Now take the mistake I want to rule out. If someone edits the fourth colour block and leaves SourceColumn as "nazwa_koloru_3" under the name "@nazwa_koloru_4", the present shape accepts it and the fourth colour is written with the third colour's value. In the new shape that mismatch cannot be written, because the name is given once. A misspelled column is still possible, but then both strings are wrong together, and the parameter no longer matches the name in the SQL, which is far easier to notice than a plausible wrong value.

I considered a single method for all ten columns, taking the DbType and the FbDbType as arguments. That would shorten the two integer columns as well, but every call would then have to pass a matching pair of types, which brings back the kind of repeated agreement I am trying to remove. A second method for integers would serve just two callers. Leaving id_typu and warstwa written out costs little, and it makes them stand out as the columns that are not text.

A loop from 1 to 5 for the colours is also tempting. I prefer five plain calls, because the SQL spells out every column name in full and a search for nazwa_koloru_4 should still land on the place that binds it. A loop would save a few lines and lose that. The longer FbParameter constructors are another route, but some of them take a size as well, and I do not want to start setting a property that these blocks leave alone.

Order deserves care. The parameters are added as id_typu, kod, the five colours, warstwa, nazwa_grupy, nazwa_typu, which is also the sequence in the insert's values list. The binding goes by name, so order probably does not matter to the provider, but the base class or another consumer may walk the collection by position. Keeping the warstwa block between the colour calls and the nazwa_grupy call preserves the sequence without my having to settle that question.

Each call still creates its own FbParameter, so the entries in _Parameters remain separate objects. The comment at the top of CreateParametersImpl explains that property in terms of one variable reused by every block; after this, lo_Param serves only the two integer columns, so the comment has to say so. The comment above the insert statement also needs a touch, since the text parameter names are now formed from the column name passed in rather than written as literals.

Nothing outside should notice. The factory creates this class through its parameterless constructor under the key "D6ED_PZTYPY", and that constructor keeps its signature and its SQL. The new method is private, and CreateParametersImpl keeps its signature and still ends with return true. The one thing left to check is that the base class has no member called AddTextParameter already; a clash would probably cause only a hiding warning, but it would be confusing.

A test should pin the resulting collection rather than the way it is built. It would create the parameters and assert that there are ten, in the order above, that each ParameterName equals "@" plus its SourceColumn, that the eight text entries are AnsiString, VarChar and Input, and that id_typu and warstwa are still DbType.Int32. Such a test should pass against both the present and the new shape, which is what makes it useful here. Comparing the parameter names with the @ names in the insert would be a worthwhile addition, since neither shape enforces that agreement.

@@ -22,7 +22,8 @@
             // can change id_typu but never kod itself.
             _DeleteCommand = "delete from PZ_TYPY where Kod=@Kod";
             // Every @name here and in the update must match a ParameterName added in
-            // CreateParametersImpl, or the statement has no value to bind.
+            // CreateParametersImpl (for a text column, "@" plus the column name passed there), or
+            // the statement has no value to bind.
             _InsertCommand = @"insert into pz_typy (id_typu, kod, nazwa_koloru_1, nazwa_koloru_2, nazwa_koloru_3, nazwa_koloru_4, nazwa_koloru_5, warstwa, nazwa_grupy, nazwa_typu)
             values (@id_typu, @kod, @nazwa_koloru_1, @nazwa_koloru_2, @nazwa_koloru_3, @nazwa_koloru_4, @nazwa_koloru_5, @warstwa, @nazwa_grupy, @nazwa_typu) 
          ";
@@ -38,8 +39,8 @@
         /// </summary>
         protected override Boolean CreateParametersImpl()
         {
-            // One variable is reused, but each block assigns a fresh FbParameter before adding it,
-            // so every list entry is a separate object.
+            // lo_Param serves only the two integer columns; each block assigns a fresh FbParameter
+            // before adding it, so every list entry is a separate object.
             FbParameter lo_Param = null;
             lo_Param              = new FbParameter();
             lo_Param.DbType       = System.Data.DbType.Int32;
@@ -49,53 +50,13 @@
             lo_Param.SourceColumn = "id_typu";
             this._Parameters.Add(lo_Param);
 
-            lo_Param = new FbParameter();
-            lo_Param.DbType = System.Data.DbType.AnsiString;
-            lo_Param.Direction = System.Data.ParameterDirection.Input;
-            lo_Param.FbDbType = FirebirdSql.Data.FirebirdClient.FbDbType.VarChar;
-            lo_Param.ParameterName = "@kod";
-            lo_Param.SourceColumn = "kod";
-            this._Parameters.Add(lo_Param);
+            AddTextParameter("kod");
 
-            lo_Param = new FbParameter();
-            lo_Param.DbType = System.Data.DbType.AnsiString;
-            lo_Param.Direction = System.Data.ParameterDirection.Input;
-            lo_Param.FbDbType = FirebirdSql.Data.FirebirdClient.FbDbType.VarChar;
-            lo_Param.ParameterName = "@nazwa_koloru_1";
-            lo_Param.SourceColumn = "nazwa_koloru_1";
-            this._Parameters.Add(lo_Param);
-
-            lo_Param = new FbParameter();
-            lo_Param.DbType = System.Data.DbType.AnsiString;
-            lo_Param.Direction = System.Data.ParameterDirection.Input;
-            lo_Param.FbDbType = FirebirdSql.Data.FirebirdClient.FbDbType.VarChar;
-            lo_Param.ParameterName = "@nazwa_koloru_2";
-            lo_Param.SourceColumn = "nazwa_koloru_2";
-            this._Parameters.Add(lo_Param);
-
-            lo_Param = new FbParameter();
-            lo_Param.DbType = System.Data.DbType.AnsiString;
-            lo_Param.Direction = System.Data.ParameterDirection.Input;
-            lo_Param.FbDbType = FirebirdSql.Data.FirebirdClient.FbDbType.VarChar;
-            lo_Param.ParameterName = "@nazwa_koloru_3";
-            lo_Param.SourceColumn = "nazwa_koloru_3";
-            this._Parameters.Add(lo_Param);
-
-            lo_Param = new FbParameter();
-            lo_Param.DbType = System.Data.DbType.AnsiString;
-            lo_Param.Direction = System.Data.ParameterDirection.Input;
-            lo_Param.FbDbType = FirebirdSql.Data.FirebirdClient.FbDbType.VarChar;
-            lo_Param.ParameterName = "@nazwa_koloru_4";
-            lo_Param.SourceColumn = "nazwa_koloru_4";
-            this._Parameters.Add(lo_Param);
-
-            lo_Param = new FbParameter();
-            lo_Param.DbType = System.Data.DbType.AnsiString;
-            lo_Param.Direction = System.Data.ParameterDirection.Input;
-            lo_Param.FbDbType = FirebirdSql.Data.FirebirdClient.FbDbType.VarChar;
-            lo_Param.ParameterName = "@nazwa_koloru_5";
-            lo_Param.SourceColumn = "nazwa_koloru_5";
-            this._Parameters.Add(lo_Param);
+            AddTextParameter("nazwa_koloru_1");
+            AddTextParameter("nazwa_koloru_2");
+            AddTextParameter("nazwa_koloru_3");
+            AddTextParameter("nazwa_koloru_4");
+            AddTextParameter("nazwa_koloru_5");
 
             lo_Param = new FbParameter();
             lo_Param.DbType = System.Data.DbType.Int32;
@@ -105,26 +66,27 @@
             lo_Param.SourceColumn = "warstwa";
             this._Parameters.Add(lo_Param);
 
-            lo_Param = new FbParameter();
-            lo_Param.DbType = System.Data.DbType.AnsiString;
-            lo_Param.Direction = System.Data.ParameterDirection.Input;
-            lo_Param.FbDbType = FirebirdSql.Data.FirebirdClient.FbDbType.VarChar;
-            lo_Param.ParameterName = "@nazwa_grupy";
-            lo_Param.SourceColumn = "nazwa_grupy";
-            this._Parameters.Add(lo_Param);
-
-            lo_Param = new FbParameter();
-            lo_Param.DbType = System.Data.DbType.AnsiString;
-            lo_Param.Direction = System.Data.ParameterDirection.Input;
-            lo_Param.FbDbType = FirebirdSql.Data.FirebirdClient.FbDbType.VarChar;
-            lo_Param.ParameterName = "@nazwa_typu";
-            lo_Param.SourceColumn = "nazwa_typu";
-            this._Parameters.Add(lo_Param);
+            AddTextParameter("nazwa_grupy");
+            AddTextParameter("nazwa_typu");
 
             return true;
         }
 
        
+
+        /// <summary>
+        /// Adds one text input parameter, named "@" plus the column it reads from.
+        /// </summary>
+        private void AddTextParameter(String _pfColumn)
+        {
+            FbParameter lo_Param = new FbParameter();
+            lo_Param.DbType = System.Data.DbType.AnsiString;
+            lo_Param.Direction = System.Data.ParameterDirection.Input;
+            lo_Param.FbDbType = FirebirdSql.Data.FirebirdClient.FbDbType.VarChar;
+            lo_Param.ParameterName = "@" + _pfColumn;
+            lo_Param.SourceColumn = _pfColumn;
+            this._Parameters.Add(lo_Param);
+        }
 
         /// <summary>
         /// Returns false if either argument is not of the expected typed class or if anything
